A worker who uses the armed work animation gets out of step with its equipment and its job. If the player swaps one weapon for another of a different kind while the unit is working, the running armed cycle takes no notice, and the unit carries on with the old cycle until it comes round again. And when the unit is taken off the work, nothing here puts the weapon away, so it can leave still holding it. A swap to another kind of weapon should take effect at once, item changes that keep the same kind should not disturb the cycle, and a unit removed from armed work should no longer show its weapon.

The armed behaviour is decided in OnItemsChanged. When the room calls for weapons, the equipment has a custom animation and the skeleton has a variant for the current weapon, it sets ShowWeapon to true and starts UpdateWithWeaponAnimation. In every other case it stops the loop, hides the weapon and plays the plain work animation. Those are the only two outcomes, and the only thing remembered between calls is whether a loop coroutine exists.

That memory is too thin. If the three conditions hold and _updateWithWeaponAnimationCoroutine is not null, the handler does nothing at all. That is right for an unrelated item change, and the comment there says as much, since it prevents coroutines from stacking. But a swap from one weapon to another of a different kind takes the same route, because the handler cannot tell the two situations apart. The weapon suffix that would tell them apart is computed inside HasAnimationWithWeapon and then thrown away, leaving only a bool.

The second gap is at the other end of the job. OnRemove clears the training timer and nothing more. ShowWeapon was set to true when the loop started, and the only place here that sets it back to false is the plain branch of OnItemsChanged, which runs only when that handler is called. A unit taken off armed work therefore keeps ShowWeapon at true unless whatever moves it next happens to reset it. I don't want to depend on that: the code that shows the weapon should be the code that hides it.

Take a concrete swap. Suppose the idle wait is 5 seconds, the work clip lasts 3, and the two weapons have suffixes "a" and "b", both with a variant of the end-point animation. The loop starts at second 0, so the clip begins at second 5, and the player swaps from "a" to "b" at second 6. Today the handler sees a non-null coroutine and returns without effect. The clip's wait runs out at second 8, idle follows, and the next work animation is requested only at second 13. With the suffix remembered, the handler sees "b" against "a", stops the old loop and starts a new one at second 6. Idle is set immediately and the work animation is requested at second 11, with the new weapon in hand.

Now take a change that keeps the weapon's kind, such as a different outfit while the suffix is still "a". Today the loop is left alone, and it still is, because the remembered suffix and the fresh one are equal. Two different weapons that share a suffix behave the same way, which I think is correct: the variant is looked up by the end-point name plus the suffix, so there is no different clip to switch to.

The obvious alternative is to restart the loop on every item change, which would need no extra field. It would also send the unit back to idle whenever anything in its equipment changed, and several quick changes could keep it from ever reaching its work clip. Comparing the weapon object itself is another option, but that restarts for weapons that animate identically, and it ties the check to identity rather than to what is actually played. The suffix is the narrowest value that describes the choice.

So I have the lookup return the suffix, or null when the plain animation applies, and fold the other two conditions into it. They are still evaluated in the same order: the room check, then HasCustomAnimation, then the current weapon and its variant. An absent weapon, an empty suffix or a missing variant all still lead to the plain animation. In that branch the sequence also stays as it is, with the loop stopped first, the weapon hidden next and the looping animation set last.

Starting and stopping the loop become two small helpers, so the coroutine and its suffix are always set and cleared together. If they could drift apart, a stale suffix might match a later weapon and suppress a start that is needed. The handler still checks the coroutine as well as the suffix, so a match alone never counts as a running loop.

On removal, I hide the weapon only if the armed loop is running. A unit on the plain animation already has ShowWeapon at false from the handler, and one that has not reached its end point has not been given a weapon by this component, so neither should have the flag touched. I also unsubscribe from OnItemsChanged there. Destruction of a component in Unity is deferred, so an equipment change arriving between removal and OnDestroy could otherwise start the loop again and bring the weapon back.

OnDestroy keeps its own unsubscription for a component that is destroyed without OnRemove. The handler may then be taken off twice. OnDestroy already does this without asking whether the subscription was ever made, so removing an absent handler is probably harmless, though it is worth confirming on the event type. I deliberately don't hide the weapon in OnDestroy: that runs late, and could overwrite a value set for the unit's next activity. It still has to be checked that OnRemove runs before the next movement component takes over, which its name strongly suggests.

Nothing changes for the rest of the program in how this component is used. WorkStrategy still gets it through SetMovementAI and calls Init with the item and the load flag, and the idler code still reads EndPoint. What differs is only what the unit shows after a swap or a removal.

Tests should pin down four cases: a swap to a different suffix sets idle at once and leaves exactly one loop running; a change with the same suffix leaves the cycle's timing alone; losing the weapon falls back to the plain looping animation with ShowWeapon false; and removal during the armed loop leaves ShowWeapon false, even if an item change follows before the component is destroyed. A fifth, removal from plain work, should confirm that the training timer is still cleared and the weapon flag is not written.

@@ -3,8 +3,9 @@
  * reads the path from the workers container. A fresh start walks there in a coroutine, while a
  * load places the unit on the last point at once. At the end point it listens for equipment
  * changes, which choose between the plain work loop and an armed loop that alternates with idle,
- * and it may add a training timer. Animation ACTION events play work on a named target object in
- * the room.
+ * and it may add a training timer. The armed loop starts over when the kind of weapon changes, and
+ * it ends with the weapon hidden when the unit is removed from the work. Animation ACTION events
+ * play work on a named target object in the room.
  */
 using System.Collections;
 using System.Linq;
@@ -40,6 +41,11 @@
         /// second loop.
         /// </summary>
         private IEnumerator _updateWithWeaponAnimationCoroutine;
+
+        /// <summary>
+        /// Weapon suffix the running armed loop was started for, or null while no loop runs.
+        /// </summary>
+        private string _armedWeaponSuffix;
         
         public UnitWorkAi() {
             
@@ -111,7 +117,8 @@
 
         private void OnDestroy() {
             // Removes both listeners, the one added in Init and the one added in
-            // UpdateEndpointAnimation.
+            // UpdateEndpointAnimation. The latter is already gone if OnRemove was called, but the
+            // component can also be destroyed without it.
             _skeletonAnimation.RemoveListener(AnimationEventType.ACTION, OnAnimationAction);
             if (_unit != null) {
                 _unit.GetEquipmentContainer().OnItemsChanged.Remove(OnItemsChanged);
@@ -177,42 +184,65 @@
         }
 
         private void OnItemsChanged() {
+            var suffix = GetArmedAnimationSuffix();
+            if (suffix == null) {
+                // The loop stops, the weapon is hidden and the plain work animation loops.
+                StopArmedAnimation();
+                _unit.ShowWeapon = false;
+                _skeletonAnimation.SetAnimation(new AnimationData(_endPointAnimationDataName, true));
+                return;
+            }
+            // A loop that already runs for the same kind of weapon is left alone, so repeated item
+            // changes neither stack coroutines nor restart the cycle.
+            if (_updateWithWeaponAnimationCoroutine != null && _armedWeaponSuffix == suffix) {
+                return;
+            }
+            StopArmedAnimation();
+            StartArmedAnimation(suffix);
+        }
+
+        private void StartArmedAnimation(string suffix) {
+            _armedWeaponSuffix = suffix;
+            _unit.ShowWeapon = true;
+            _updateWithWeaponAnimationCoroutine = UpdateWithWeaponAnimation();
+            StartCoroutine(_updateWithWeaponAnimationCoroutine);
+        }
+
+        /// <summary>
+        /// Stops the armed loop if it runs. Leaves ShowWeapon to the caller, since a swap goes
+        /// straight on to the next loop.
+        /// </summary>
+        private void StopArmedAnimation() {
+            if (_updateWithWeaponAnimationCoroutine == null) {
+                return;
+            }
+            StopCoroutine(_updateWithWeaponAnimationCoroutine);
+            _updateWithWeaponAnimationCoroutine = null;
+            _armedWeaponSuffix = null;
+        }
+
+        /// <summary>
+        /// Suffix of the current weapon if the armed animation applies, otherwise null.
+        /// </summary>
+        [CanBeNull]
+        private string GetArmedAnimationSuffix() {
             // All three must hold: the room calls for weapons, the equipment has a custom
             // animation, and the skeleton has a weapon variant of the end-point animation.
-            if (ShouldPlayWithWeaponsAnimation(_unit)
-                && _unit.GetEquipmentContainer().HasCustomAnimation()
-                && HasAnimationWithWeapon()) {
-                // A loop that is already running is left alone, so repeated item changes don't
-                // stack coroutines.
-                if (_updateWithWeaponAnimationCoroutine == null) {
-                    _unit.ShowWeapon = true;
-                    _updateWithWeaponAnimationCoroutine = UpdateWithWeaponAnimation();
-                    StartCoroutine(_updateWithWeaponAnimationCoroutine);
-                }
-            } else {
-                if (_updateWithWeaponAnimationCoroutine != null) {
-                    StopCoroutine(_updateWithWeaponAnimationCoroutine);
-                    _updateWithWeaponAnimationCoroutine = null;
-                }
-                _unit.ShowWeapon = false;
-                // Otherwise the loop stops, the weapon is hidden and the plain work animation
-                // loops.
-                _skeletonAnimation.SetAnimation(new AnimationData(_endPointAnimationDataName, true));
-            }
-        }
-
-        private bool HasAnimationWithWeapon() {
+            if (!ShouldPlayWithWeaponsAnimation(_unit)
+                || !_unit.GetEquipmentContainer().HasCustomAnimation()) {
+                return null;
+            }
             var type = _unit.GetEquipmentContainer().GetCurrentWeapon();
             if (type == null) {
-                return false;
+                return null;
             }
             string suffix = type.GetWeaponSuffix();
             if (string.IsNullOrEmpty(suffix)) {
-                return false;
+                return null;
             }
             // The variant is looked up by the end-point animation name plus the weapon suffix; no
             // weapon or an empty suffix means no variant.
-            return _skeletonAnimation.HasAnimationWithWeapon(_endPointAnimationDataName, suffix);
+            return _skeletonAnimation.HasAnimationWithWeapon(_endPointAnimationDataName, suffix) ? suffix : null;
         }
 
         private IEnumerator UpdateWithWeaponAnimation() {
@@ -223,17 +253,25 @@
                 _skeletonAnimation.SetAnimation(AnimationData.IDLE);
                 yield return new WaitForSeconds(DataHelper.GetIdleAnimationSeconds());
 
-                // Continue last animation:
+                // Work; a change of weapon kind starts a new loop instead of reaching this one:
                 _skeletonAnimation.SetAnimation(new AnimationData(_endPointAnimationDataName, AnimationData.IDLE));
                 yield return new WaitForSeconds(_skeletonAnimation.GetAnimationDuration(_endPointAnimationDataName));
             }
         }
         
         /// <summary>
-        /// Clears the training timer that may have been added at the end point.
+        /// Clears what may have been set up at the end point: the training timer, the equipment
+        /// listener and the armed loop with its visible weapon.
         /// </summary>
         public override void OnRemove() {
             _unit.RemoveTrainTimer();
+            // Unsubscribes before OnDestroy, so a late item change can't start the loop again.
+            _unit.GetEquipmentContainer().OnItemsChanged.Remove(OnItemsChanged);
+            // The weapon is hidden only if this component is the one showing it.
+            if (_updateWithWeaponAnimationCoroutine != null) {
+                StopArmedAnimation();
+                _unit.ShowWeapon = false;
+            }
         }
     }
 }
